Timer and counter current-value devices get the wrong number width. "TN5" and "CN5" keep their suffix but are formatted with four digits, giving "TN0005" and "CN0005". Their contacts "TS" and "CS" already get three digits.

On FX links, timer and counter numbers are three digits whether the name is a contact or a current value. Word reads of timer or counter values should produce the three-digit names "TN005" and "CN005".

The constructor chooses the number format in two branches. A bare "T" or "C" suffix is widened to "TS" or "CS" and gets "D3". Every other suffix goes through a conditional that gives "D3" only when Suffix is already "TS" or "CS", and "D4" otherwise. So a name whose suffix comes out of the base parser as "TN" or "CN" (probably what "TN5" and "CN5" give) falls into the "D4" case. Name and NextDevice both build their text from Number.ToString(Format), so the wrong width spreads. Today "TN5" becomes "TN0005", and its next device is "TN0006". The intent is clearly to treat the two-letter timer and counter names alike, but the list of three-digit suffixes stops at the contacts.

The simplest fix would be to add "TN" and "CN" to the conditional in the else branch. That leaves the three-digit rule split over two branches: one sets "D3" directly, the other re-tests a list of suffixes. Instead I keep only the widening of "T" and "C" inside the if. Then I decide the format once, after that, from the final Suffix. Membership is checked against a small static array of the four three-digit suffixes: "TS", "CS", "TN", "CN". I use Contains from System.Linq, which the file already imports. A protected static helper lets a derived device such as QDevice ask the same question instead of repeating the list. The choice for every suffix other than TN and CN stays the same. "T5" still becomes "TS005", "D5" still gives "D0005", and an already-parsed "TS" or "CS" still gets "D3".

Callers see one difference, and it is the point of the task. FX3U builds word-read packets from new FXDevice(deviceName), and the frame appends device.Name. A read of "TN5" therefore sends "TN005" instead of "TN0005". Device groups derive their names from DeviceForName(name).Name, and the manager keys its dictionary on Name, so both will now agree on the three-digit form for TN and CN. NextDevice needs no change of its own because it reuses Format. Without a manager, "TN013" yields group "TN010" with a Count of 10, so numbers up to 19 give a device such as "TN019" and 20 gives null, exactly as for other suffixes.

Edge cases: numbers above 999 still print four digits under "D3", which is already true for TS and CS, so nothing new happens there. A lowercase "tn" would still miss the list, just as "t" misses the T/C widening today. I am not changing case handling here. The header comment and the constructor's summary describe the three-digit rule, so both have to mention the current-value names.

A test should check that new FXDevice("TN5").Name is "TN005" and new FXDevice("CN5").Name is "CN005". It should also check that "T5" still gives "TS005", "C5" gives "CS005" and "D5" gives "D0005". Finally, the NextDevice of "TN013" without a manager should be "TN014".

@@ -1,7 +1,8 @@
 /*
  * Extends the parsed address with a zero-padded number format, bit and word value slots, and an
  * optional manager that turns names into device and group instances. Names with suffix "T" or "C"
- * become "TS" or "CS" with three digits, and all other suffixes get four. NextDevice asks the
+ * become "TS" or "CS"; those and the current-value suffixes "TN" and "CN" get three digits, and
+ * all other suffixes get four. NextDevice asks the
  * device's group for its bounds and returns null past the last member, which is what ends
  * FXDeviceGroup.Devices.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The base constructor has already parsed the name: "T5" ends as suffix "TS" and Name
-        /// "TS005", while "D5" keeps "D" and gives "D0005".
+        /// "TS005", while "D5" keeps "D" and gives "D0005". The current-value names "TN5" and
+        /// "CN5" keep their suffix and also get three digits: "TN005" and "CN005".
         /// </summary>
         public FXDevice(string name)
             : base(name)
@@ -46,12 +48,17 @@
             if (suffix == "T" || suffix == "C")
             {
                 suffix = suffix + "S";
-                Format = "D3";
             }
-            else
-            {
-                Format = (Suffix == "TS" || suffix == "CS") ? "D3" : "D4";
-            }
+            // タイマ、カウンタは接点(TS、CS)も現在値(TN、CN)も3桁
+            Format = IsThreeDigitSuffix(Suffix) ? "D3" : "D4";
+        }
+
+        // 番号を3桁で表すサフィックス
+        static readonly string[] threeDigitSuffixes = { "TS", "CS", "TN", "CN" };
+
+        protected static bool IsThreeDigitSuffix(string s)
+        {
+            return threeDigitSuffixes.Contains(s);
         }
 
         protected string Format
